On the incident desk, changing the assignee or status stops the detail pane from following the incident, but nothing says so. A steward can decide on an outdated view, and the only way to drop the edits is to select another incident. Running another command, such as opening the replay, can also end the protection while the edits are still unsaved.

The pane should say when it holds unsaved assignee or status changes, show the incident's current status and assignee if it has changed meanwhile, and offer to discard. Only saving the assignment, discarding or switching incident should end this, and the pane should then be current.

The desk already knows when a steward has changed something in the review editors. ReviewInputChanged sets reviewDirty unless loadingReview says the pane itself is being filled, and PresentIncident returns early while that mark is set. The protection is sound, because without it a change by another member would overwrite a half-finished choice. What is missing is any sign of it: the early return is silent, so the pane simply stops following the incident.

The early return sits in front of everything PresentIncident fills, beginning with the title. While the mark is set, no part of that refill happens, not just the two editors. The steward sees a pane that looks live and is not. The way back in these lines is Selected, which clears the mark when another list item is chosen, and that is an odd thing to have to discover.

Take an incident on PRÜFUNG where the steward picks ENTSCHEIDEN and has not saved. Another member then moves the same incident to RÜCKFRAGE and assigns it to Steward B. Today PresentIncident receives the item, finds it is the selected one, finds reviewDirty true and returns. Nothing on screen changes, and the steward may save over RÜCKFRAGE without ever having seen it.

With the new behaviour the first pick already brings up a bar under the title reading "Nicht gespeicherte Änderungen." When the other member's change arrives, the editors still keep ENTSCHEIDEN, but the bar now reads "Nicht gespeicherte Änderungen. Aktueller Stand: RÜCKFRAGE · Steward B". Pressing "Verwerfen" drops the mark and fills the pane from the incident, and the bar disappears.

I considered letting the update through and skipping only the assignee and status editors while they are dirty. That keeps the rest fresh, but it mixes a current title and history with old editor values, and it still needs a notice to explain the mismatch. Asking for confirmation in a dialog whenever an update arrives is worse, since it interrupts someone in the middle of a race decision. A quiet bar next to the existing hold is the smaller step.

The bar needs one more fact than reviewDirty, namely whether an update was actually turned away. I keep that as updateHeld, set in PresentIncident at the point of refusal and cleared when the pane is filled again or the selection changes. Without it the bar would have to print the current status all the time, which is noise as long as nobody else has touched the incident. I do not need to store the refused update: PresentIncident only gets that far when the item is the same object as selected, so selected already carries the newest values.

Order matters in PresentIncident. The identity check has to come first and on its own, because both live and example contexts probably raise this for incidents other than the one shown. If the two conditions stayed joined, an update to some unrelated incident would mark the shown one as changed. Only after the identity check may a set reviewDirty be recorded as a held update.

The second weakness is at the end of OnSelectedAsync. Before the command runs, note, reason, selected and source are handed to the review scope, but reviewDirty is not. Afterwards the local mark is overwritten with the scope's own value. So with an unsaved status and a click on the replay button, reviewDirty goes in as true and comes out as whatever the scope holds. If that is false, the edits are still in the pane but no longer protected, and the next update wipes them.

That would also make the bar lie, because it would vanish after a replay while the unsaved choice still stands there. The command already carries a name in demoAction, "replay" and "claim" among them, so I use it: a set mark survives every command except "assign", the one that saves these two editors. For the replay case the result becomes false || (true && true), which is true. For "assign" it is the scope's value alone, exactly as today. If the mark was not set, the scope's value also decides as it does now.

I read reviewDirty after the await rather than remembering it from before. If the steward picks a different incident while a command is running, Selected has already cleared the mark for the new one, and a remembered true would wrongly flag an incident nobody has edited. Reading it late avoids that without extra bookkeeping.

Saving has its own wrinkle. While the assignment is being saved the mark is still set, so the update that the save itself causes is probably refused as well. Once the mark falls, the pane would then stay behind until something else changes. So when the mark is gone and updateHeld is set, I call PresentIncident for the selected incident, and the steward sees the saved state. What I still have to check is how the scope reports a save that fails without throwing: if it leaves its mark false, the bar goes away even though nothing was stored, and a held update would then be filled in over the edits.

A few edges stay simple. With no incident selected the bar remains hidden, since there is nothing to fall back to, even though the mark is still set as before. Setting an editor back to its old value by hand keeps the mark, because ReviewInputChanged never compares values; "Verwerfen" is the clean way out. An empty assignee shows as a dash in the bar. Discarding refills the pane through PresentIncident, so a decision that is chosen but not yet submitted is probably set back too, just as any ordinary update does it.

The bar sits in the detail DockPanel between title and tabs, so it is there whichever tab is open, and its text wraps when the pane is narrow. The button comes from the same factory as the other desk buttons. All visibility and wording lives in ShowReviewState, which every place that moves the mark calls, so the bar and the mark cannot drift apart. Outside the class, the workspace is created through its constructors and the view through BuildOperationsView(false); neither is affected.

A test should pin four things. Changing the status shows the bar, and an update to the same incident then keeps the editor value and puts the new status and assignee into the text. An update to a different incident leaves the text alone. A "replay" command with a set mark leaves mark and bar in place, while "assign" with the scope's mark false hides the bar and shows the held update. Finally, discarding and choosing another incident both hide the bar, and after discarding the editors match the incident.

@@ -208,6 +208,11 @@
         // loadingReview suppresses that mark while the pane is being filled.
         IncidentItem? selected = null;
         bool reviewDirty = false, loadingReview = false;
+        // The bar is shown while reviewDirty is set for a selected incident. updateHeld records
+        // that the incident changed in the meantime and the pane does not show that change yet.
+        DockPanel unsavedBar = null!;
+        LocalTextBlock unsavedText = null!;
+        bool updateHeld = false;
         string lastSession = "";
         // The desk is the operations view's "Vorfälle" section.
         const string activeSection = "Vorfälle";
@@ -429,6 +434,27 @@
         };
         DockPanel.SetDock(title, Dock.Top);
         detail.Children.Add(title);
+        // Sits above the tabs, so the notice is visible whichever tab is open.
+        unsavedBar = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 0, 6),
+            Visibility = Visibility.Collapsed
+        };
+        var discard = button("Verwerfen", DiscardReviewAsync);
+        discard.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(discard, Dock.Right);
+        unsavedBar.Children.Add(discard);
+        // Added last, so the text takes the width the button leaves over.
+        unsavedText = new LocalTextBlock
+        {
+            FontSize = 11,
+            Foreground = Brushes.Gold,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        unsavedBar.Children.Add(unsavedText);
+        DockPanel.SetDock(unsavedBar, Dock.Top);
+        detail.Children.Add(unsavedBar);
         tabs = new TabControl();
         detail.Children.Add(tabs);
         selected = null;
@@ -587,7 +613,9 @@
         }
         void ReviewInputChanged()
         {
-            if (!loadingReview) reviewDirty = true;
+            if (loadingReview) return;
+            reviewDirty = true;
+            ShowReviewState();
         }
         // A new selection discards the dirty flag so the new incident is shown in full. A null
         // selection leaves the pane showing the previous incident.
@@ -595,6 +623,8 @@
         {
             selected = list.SelectedItem as IncidentItem;
             reviewDirty = false;
+            updateHeld = false;
+            ShowReviewState();
             if (selected is null) return;
             OperationsContext.SelectedIncident = selected;
             PresentIncident(selected);
@@ -603,8 +633,16 @@
         // mark the review dirty.
         void PresentIncident(IncidentItem item)
         {
-            // Edits typed but not saved are kept while another member changes the incident.
-            if (!ReferenceEquals(item, selected) || reviewDirty) return;
+            if (!ReferenceEquals(item, selected)) return;
+            // Unsaved edits are kept while another member changes the incident. The bar then says
+            // that the pane is behind and what the incident's current state is.
+            if (reviewDirty)
+            {
+                updateHeld = true;
+                ShowReviewState();
+                return;
+            }
+            updateHeld = false;
             loadingReview = true;
             title.Text = $"{item.Id} · {item.Type} · {Car(item.CarNumber)} {item.DriverName}";
             // Picks the first steward option that the assignment policy matches against
@@ -632,6 +670,32 @@
         {
             if (_overviewExample && !ReferenceEquals(list.SelectedItem, _operationsDemo.Context.SelectedIncident)) list.SelectedItem = _operationsDemo.Context.SelectedIncident;
         }
+        // Every place that changes reviewDirty or updateHeld calls this, so the bar always matches
+        // them. Without a selected incident there is nothing to fall back to, so it stays hidden.
+        void ShowReviewState()
+        {
+            if (!reviewDirty || selected is null)
+            {
+                unsavedBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // For example "Nicht gespeicherte Änderungen. Aktueller Stand: PRÜFUNG · —" for an
+            // incident that changed meanwhile and has no assignee.
+            string owner = string.IsNullOrWhiteSpace(selected.AssignedTo) ? "—" : selected.AssignedTo;
+            unsavedText.Text = updateHeld
+                ? $"Nicht gespeicherte Änderungen. Aktueller Stand: {Status(selected.Status)} · {owner}"
+                : "Nicht gespeicherte Änderungen.";
+            unsavedBar.Visibility = Visibility.Visible;
+        }
+        // Drops the unsaved edits and fills the pane from the incident, which already carries any
+        // change that was held back.
+        Task DiscardReviewAsync()
+        {
+            reviewDirty = false;
+            if (selected is not null) PresentIncident(selected);
+            ShowReviewState();
+            return Task.CompletedTask;
+        }
         // Narrow views put the details under the list instead of beside it.
         void ApplyLayout(bool initial = false)
         {
@@ -649,7 +713,12 @@
         {
             (review.note, review.reason, review.selected, review.source) = (note, reason, selected, source!);
             await review.RunOnSelectedAsync(action, item => _operationsDemo.Act(item, demoAction, value, demoNote));
-            reviewDirty = review.reviewDirty;
+            // Only "assign" saves the assignee and status. Any other command leaves unsaved edits
+            // in the pane, so a mark that is still set stays with them.
+            reviewDirty = review.reviewDirty || (reviewDirty && demoAction != "assign");
+            // A change held back until now is shown as soon as the mark is gone.
+            if (!reviewDirty && updateHeld && selected is { } current) PresentIncident(current);
+            ShowReviewState();
         }
         Task OpenReplayAsync() => OnSelectedAsync(OpenIncidentReplayAsync, "replay");
         Task TakeAsync() => OnSelectedAsync(ClaimIncidentAsync, "claim");
